The search box only matches the whole typed text as one piece of a file name. Typing "IMG 2019" finds nothing unless a name holds exactly that text, spaces included. A search should list photos whose names contain every typed word, in any order.

Today ApplyFilter escapes the entire SearchText and wraps it in a single FileName LIKE '*...*' condition. Spaces are kept literally, so the words of a search must appear side by side, in the order typed, with the same spacing. Take the names "IMG_2019_01.jpg" and "2019 IMG.png". A search for "IMG 2019" becomes FileName LIKE '*IMG 2019*' and matches neither, although both plainly belong to what the user is looking for.

I want to split SearchText on white space and turn each word into its own LIKE condition. Those conditions go into the same conditions list that already holds the storage condition, and string.Join(" AND ", ...) already requires every condition to hold. So "IMG 2019" becomes FileName LIKE '*IMG*' AND FileName LIKE '*2019*', which matches both names. With Internal selected, it becomes EMemoryType = 'Internal' AND FileName LIKE '*IMG*' AND FileName LIKE '*2019*'. The existing escaping stays but applies to each word. Brackets still neutralise *, %, [ and ], and quotes are still doubled, so 5%a'b still gives FileName LIKE '*5[%]a''b*'. I considered joining the words with OR, but that would widen results as the user types more, which is the opposite of narrowing a search.

Splitting with a null separator array and RemoveEmptyEntries treats any run of spaces or tabs as a single gap. Leading and trailing spaces therefore do nothing. One behaviour change follows from this. A SearchText made only of spaces now adds no condition and shows every row, where before it matched only names containing those spaces. A single word, which is the common case, produces exactly the condition it does today. The empty string is still caught by the IsNullOrEmpty check before splitting. Two comments need mending: the SearchText summary, which speaks of "this text" as one piece, and the remark that two conditions must both hold, since there can now be more.

A test should cover several cases. Two words in reverse order must still match. A word missing from a name must exclude it. Escaping must still work per word, for example searching "5% a" against a name holding "5%". Combining a storage filter with a multi-word search must keep only rows that satisfy all parts.

@@ -171,7 +171,10 @@
             }
         }
 
-        /// <summary>The list shows only the photos whose file name holds this text.</summary>
+        /// <summary>
+        /// The list shows only the photos whose file name holds every word of this text, in any
+        /// order; words are separated by white space.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -252,14 +255,19 @@
             }
             if (!string.IsNullOrEmpty(SearchText))
             {
-                // LIKE takes *, %, [ and ] as wildcards unless bracketed; a quote is doubled.
-                string text = Regex.Replace(SearchText, @"[\*%\[\]]", "[$0]").Replace("'", "''");
-                // A search for 5%a'b becomes FileName LIKE '*5[%]a''b*', so the percent sign and
-                // the quote match themselves.
-                conditions.Add(string.Format("FileName LIKE '*{0}*'", text));
-            }
-            // With no conditions the filter is an empty string, which shows every row. Two
-            // conditions must both hold.
+                // Each word gets its own condition, so "IMG 2019" matches "2019 IMG.png" as well
+                // as "IMG_2019_01.jpg". Text of only white space adds no condition.
+                foreach (string word in SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // LIKE takes *, %, [ and ] as wildcards unless bracketed; a quote is doubled.
+                    string text = Regex.Replace(word, @"[\*%\[\]]", "[$0]").Replace("'", "''");
+                    // A search for 5%a'b becomes FileName LIKE '*5[%]a''b*', so the percent sign
+                    // and the quote match themselves.
+                    conditions.Add(string.Format("FileName LIKE '*{0}*'", text));
+                }
+            }
+            // With no conditions the filter is an empty string, which shows every row. When there
+            // are several conditions, all of them must hold.
             ItemsTable.DefaultView.RowFilter = string.Join(" AND ", conditions);
         }
 
